While debug mode is on, its shortcuts can only be clicked or tapped, although the mode itself is switched with a key. Anyone testing a battle has to take the pointer off the game to reload, kill an enemy or change board. Make the debug buttons usable from the keyboard while Shift is held. Left-column buttons should each have a fixed letter. Right-column buttons should take the number keys and then the function keys, in order. Labels should show the keys only while Shift is down. Clicking must work as before, and "Reset Data" must still need confirming.

The only keyboard input this class reads today is in Update: the back-quote key, or a three-finger touch, once the level has been loaded for more than one second. Everything else the debug mode offers goes through NewButton, which takes a label, a column and a click action. No key is recorded anywhere, so a button can be reached only through the UI. The cause is simply that a button and a key have no connection in this code.

The place to make that connection is NewButton, because the header states that every button is made there. If it also receives a KeyCode, it can record the key beside the button it has just created. Update then needs only to look through those records. The alternative is a chain of GetKeyDown checks in Update, each repeating an action that already sits in a delegate. That would give two copies of every shortcut, and they would drift apart.

Firing a shortcut should go through the button itself, by invoking its onClick. The key then runs exactly what the listener runs, and nothing about the action is restated. It matters most for "Reset Data", which the header describes as needing a second click within one second. A key press counts as one click there, so Shift+X arms the reset and a second Shift+X inside the window carries it out. A direct call to the reset would bypass that protection.

I want a modifier because the game may well read plain letters itself, and an accidental K should not kill an enemy. Shift is reasonable: Control combinations tend to be taken by the editor, and Shift does not change what Input.GetKeyDown reports for a KeyCode. Either Shift key works. The back-quote toggle stays as it is, with or without Shift, because its condition is not touched.

For the left column I choose explicit letters over numbering by position. The battle scene offers "Explore", "Boss Battle" and "Rand Battle" only under certain battle parameters, and the shared buttons come after the scene's own, so a position would mean different things from one scene to the next. With letters, Shift+R is always "Reload", Shift+T always "Tutorials" and Shift+X always "Reset Data".

Letters can repeat between scenes, since only one scene's buttons are built at a time, but they have to be unique inside a scene. In the map scene I use B, E, S, H and K. In battle I use M, E, B, N, K, C and A, with N for "Rand Battle" because R belongs to "Reload". The shop takes M and G, the title takes D, U and C, and the dialog takes S. None of them collides with R, T or X.

The right column is different. Its labels come from data such as boards and languages, so nobody can pick a letter for each by hand. Order is the natural key there: 1 to 9, then 0, then F1 to F12, which covers 22 buttons. The three-argument NewButton can hand out the next key whenever the button goes to the right, so those call sites stay exactly as they are. A twenty-third button gets KeyCode.None, has no shortcut, and can still be clicked.

Keys nobody can see are of little use, yet permanent prefixes would clutter the labels, and on a touch device they would mean nothing. Showing them only while Shift is down solves both. Each record keeps the plain text, so releasing Shift restores the label instead of trimming a prefix off it. The labels are rewritten only when the Shift state changes, not on every frame.

Take Shift+R in the shop. Under the present code the back-quote check is false, nothing else in Update looks at the keyboard, and the press does nothing. Under the new code the first frame with Shift down turns "Reload" into "[R] Reload" and "+500 Gold" into "[G] +500 Gold". When R goes down, the record holding KeyCode.R is found and its onClick runs the same delegate a click runs. Letting go of Shift brings the plain labels back.

For the right column, the first button made takes Alpha1 and shows "[1]" while Shift is held. The tenth takes Alpha0, which must read "[0]", and the eleventh takes F1. KeyCode.Alpha0.ToString() would give "Alpha0", so the number keys need their own conversion for display. The letters and function keys already print as themselves.

Duplicate letters deserve some care, because the keys are picked by hand and someone will add a button later. With two records on one key only the first would fire, while both labels would promise it. I prefer that the first button keeps the key, the later one gets none, and a warning names both. The later button remains clickable, so a slip costs a shortcut and not a feature.

Timing needs a thought as well. I do not put the keys behind the one-second gate, which exists to stop the debug flag from flipping on load. A button can be clicked as soon as it is there, and GetKeyDown fires once per press, so a key held down does not fire again every frame. The lookup does check DEBUG first, so once the flag is switched off the keys stop immediately, even if the reload takes a moment. It also stops after the first match, so one frame never runs two actions.

Callers see no difference in the class's public surface. I know that tests elsewhere check DebugUI.DEBUG and set the "DebugUI" preference, and that an example instantiates the prefab by name. Neither the flag, the preference nor the public fields change. What does have to be looked at in a running scene is whether the longer labels fit the prefab's button width, because that probably depends on its text settings.

Tests should pin down a few behaviours: a key without Shift does nothing, Shift with the key runs the listener once, and labels return to their exact text on release. They should also check that the eleventh right-column button answers to F1, that a twenty-third has no key, and that one Shift+X does not wipe the save. Input is static, so simulating presses probably needs play mode or a thin seam around the lookup. The key assignment and label text can be checked more directly.

@@ -4,10 +4,13 @@
  * flips it from the back-quote key or a three-finger touch, then reloads the level so Start runs
  * again and either builds the buttons or returns early. Start picks a scene-specific setup method
  * by scene name and then adds the buttons shared by all scenes. Every button is made by NewButton,
- * and "Reset Data" needs a second click within one second.
+ * and "Reset Data" needs a second click within one second. While Shift is held, each button can
+ * also be fired from the keyboard and its label shows the key: left buttons have a fixed letter,
+ * right buttons take the number keys and then the function keys in the order they are made.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class DebugUI : MonoBehaviour {
@@ -26,6 +29,30 @@
 	private Button _resetAllButton;
 	private bool _resetAllConfirm = false;
 
+	// Ties a key to the button it fires
+	private class Shortcut
+	{
+		public KeyCode key;
+		public Button button;
+		public Text label;
+
+		// The label without the key, put back when Shift is released
+		public string text;
+	}
+
+	// Keys for the right column, handed out from first to last. Buttons past the end get no key.
+	private static readonly KeyCode[] RIGHT_KEYS = new KeyCode[] {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+		KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F6,
+		KeyCode.F7, KeyCode.F8, KeyCode.F9, KeyCode.F10, KeyCode.F11, KeyCode.F12
+	};
+
+	// Shortcuts
+	private List<Shortcut> _shortcuts = new List<Shortcut>();
+	private int _rightKeysUsed = 0;
+	private bool _keysShown = false;
+
 	public void Awake()
 	{
 		// DEBUG is static and reread on every scene load, so other scripts see the saved value
@@ -35,6 +62,9 @@
 
 	public void Update()
 	{
+		// SHIFT + key: Fire a debug button. Like a click, this works as soon as the buttons exist.
+		UpdateShortcuts();
+
 		// Don't toggle the debug on load
 		if (Time.timeSinceLevelLoad > 1f) {
 
@@ -123,14 +153,15 @@
 
 		/////// Universal
 		// Reload
-		NewButton("Reload", true, delegate() {
+		// The shared keys R, T and X must stay free in every scene-specific setup.
+		NewButton("Reload", true, KeyCode.R, delegate() {
 
             GM.AM.ReloadLevel();
 			
 		});
 
 		// Tutorials
-		Button tutsToggle = NewButton("Tutorials", true, delegate() {
+		Button tutsToggle = NewButton("Tutorials", true, KeyCode.T, delegate() {
 
 			// Flips the static tutorial-skip flag and saves it, then reloads so the new setting
 			// takes effect.
@@ -145,13 +176,14 @@
 		}
 
 		// Reset
-		_resetAllButton = NewButton("Reset Data", true, ResetAll );
+		// A key press counts as a click, so the key has to be pressed twice as well.
+		_resetAllButton = NewButton("Reset Data", true, KeyCode.X, ResetAll );
 	}
 
 	//////////////// Level-specific
 	private void SetupDialogButtons()
 	{
-		NewButton("Skip", true, delegate() {
+		NewButton("Skip", true, KeyCode.S, delegate() {
 			
 			FindObjectOfType<DialogUI>().SkipPressed();
 			
@@ -160,29 +192,29 @@
 
 	private void SetupMapButtons()
 	{
-		NewButton("Battle", true, delegate() {
+		NewButton("Battle", true, KeyCode.B, delegate() {
 			
 			MapManager.I.DebugBattle();
 			
 		});
-		NewButton("Explore", true, delegate() {
+		NewButton("Explore", true, KeyCode.E, delegate() {
 			
 			MapManager.I.DebugExplore();
 			
 		});
-		NewButton("Shop", true, delegate() {
+		NewButton("Shop", true, KeyCode.S, delegate() {
 			
 			MapManager.I.DebugShop();
 			
 		});
-		NewButton("Hurt Hull", true, delegate() {
+		NewButton("Hurt Hull", true, KeyCode.H, delegate() {
 			
 			// Takes one point off the Hull skill item in the save, then reloads to show the
 			// change.
 			GM.SG.IncSkillItem("Hull", -1);
 			GM.AM.ReloadLevel();
 		});
-		NewButton("Skip to Boss", true, delegate() {
+		NewButton("Skip to Boss", true, KeyCode.K, delegate() {
 			
 			MapManager.I.DebugSkipToBoss();
 			
@@ -212,7 +244,7 @@
 		// The battle scene adds the most buttons, so the left column gets 20% more height, for
 		// example 500 to 600.
 		rt.sizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y * 1.2f);
-		NewButton("Map", true, delegate() {
+		NewButton("Map", true, KeyCode.M, delegate() {
 			
 			GM.AM.LoadLevel("Map");
 			
@@ -220,7 +252,7 @@
 
 		// Explore button
 		if (!BattleManager.battleParams.isExplore) {
-			NewButton("Explore", true, delegate() {
+			NewButton("Explore", true, KeyCode.E, delegate() {
 				
 				string[] exploreBoards = new string[] { "AncientRuins", "PirateTomb", "ShipWreck" };
 				BattleManager.battleParams.isExplore = true;
@@ -238,7 +270,7 @@
 		if (!BattleManager.battleParams.levelId.StartsWith("boss")) {
 			// Offered only outside a boss level. It loads the boss level listed for the saved map
 			// board.
-			NewButton("Boss Battle", true, delegate() {
+			NewButton("Boss Battle", true, KeyCode.B, delegate() {
 				
 				BattleManager.battleParams.isExplore = false;
 				BattleManager.battleParams.boardId = GM.SG.mapBoard;
@@ -253,7 +285,8 @@
 		if (BattleManager.battleParams.isExplore || BattleManager.battleParams.levelId.StartsWith("boss")) {
 			// Offered in explore or boss battles. It returns to a normal battle on the saved map
 			// board with the level and enemy set cleared.
-			NewButton("Rand Battle", true, delegate() {
+			// N, because R is the shared Reload key.
+			NewButton("Rand Battle", true, KeyCode.N, delegate() {
 				
 				// Pick another random battle
 				BattleManager.battleParams.isExplore = false;
@@ -266,17 +299,17 @@
 		}
 
 		// Auto
-		NewButton("Kill Enemy", true, delegate() {
+		NewButton("Kill Enemy", true, KeyCode.K, delegate() {
 			
 			BattleManager.I.DebugKillRandEnemy();
 			
 		});
-		NewButton("Kill Char", true, delegate() {
+		NewButton("Kill Char", true, KeyCode.C, delegate() {
 			
 			BattleManager.I.DebugKillChar();
 			
 		});
-		NewButton("All Skills", true, delegate() {
+		NewButton("All Skills", true, KeyCode.A, delegate() {
 			
 			BattleManager.I.DebugUnlockAllSkills();
 			
@@ -353,12 +386,12 @@
 
 	private void SetupShopButtons()
 	{
-		NewButton("Map", true, delegate() {
+		NewButton("Map", true, KeyCode.M, delegate() {
 			
 			GM.AM.LoadLevel("Map");
 			
 		});
-		NewButton("+500 Gold", true, delegate() {
+		NewButton("+500 Gold", true, KeyCode.G, delegate() {
 			
 			GM.SG.gold += 500;
 			// Refreshes the gold display after the save value changes.
@@ -368,12 +401,12 @@
 
 	private void SetupTitleButtons()
 	{
-		NewButton("Dialogs Test", true, delegate() {
+		NewButton("Dialogs Test", true, KeyCode.D, delegate() {
 
 			GM.AM.LoadLevel("DialogTest");
 			
 		});
-		NewButton("Unlock Boards", true, delegate() {
+		NewButton("Unlock Boards", true, KeyCode.U, delegate() {
 			
 			// Unlock all boards
 			for (int i = 0; i < GM.BOARDS.Length; i++) {
@@ -384,7 +417,7 @@
 		});
 
 		// Complete all boards
-		NewButton("Complete Boards", true, delegate() {
+		NewButton("Complete Boards", true, KeyCode.C, delegate() {
 			
 			// Complete all boards
 			for (int i = 0; i < GM.BOARDS.Length; i++) {
@@ -413,12 +446,110 @@
 		}
 	}
 
+	//////////////// Shortcuts
+
+	/// <summary>
+	/// Fires the button whose key goes down while Shift is held, and shows the keys on the labels
+	/// for as long as Shift stays down.
+	/// </summary>
+	private void UpdateShortcuts()
+	{
+		// Switching debug off stops the keys at once, even if the level has not reloaded yet.
+		if (!DEBUG) return;
+
+		bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		// The labels are rewritten only when Shift goes down or up, not on every frame.
+		if (shiftHeld != _keysShown) {
+			ShowKeys(shiftHeld);
+		}
+
+		// Plain keys are left to the game.
+		if (!shiftHeld) return;
+
+		for (int i = 0; i < _shortcuts.Count; i++) {
+			if (Input.GetKeyDown(_shortcuts[i].key)) {
+				// Goes through the button, so the key does exactly what a click does. At most
+				// one shortcut fires per frame, because most of them reload the level.
+				_shortcuts[i].button.onClick.Invoke();
+				return;
+			}
+		}
+	}
+
+	private void ShowKeys(bool show)
+	{
+		_keysShown = show;
+
+		foreach (Shortcut shortcut in _shortcuts) {
+			// Example: "Reload" reads "[R] Reload" while Shift is held.
+			shortcut.label.text = show
+				? "[" + KeyLabel(shortcut.key) + "] " + shortcut.text
+				: shortcut.text;
+		}
+	}
+
+	private void AddShortcut(KeyCode key, Button button, Text label)
+	{
+		// Not every button has a key
+		if (key == KeyCode.None) return;
+
+		// Only the first button on a key could ever fire, so a second one must not show that key.
+		foreach (Shortcut other in _shortcuts) {
+			if (other.key == key) {
+				Debug.LogWarning("Debug key " + KeyLabel(key) + " already fires \"" + other.text
+					+ "\", so \"" + label.text + "\" gets no key");
+				return;
+			}
+		}
+
+		Shortcut shortcut = new Shortcut();
+		shortcut.key = key;
+		shortcut.button = button;
+		shortcut.label = label;
+		shortcut.text = label.text;
+		_shortcuts.Add(shortcut);
+	}
+
+	/// <summary>
+	/// The next unused key for the right column, or None once they have all been handed out.
+	/// </summary>
+	private KeyCode NextRightKey()
+	{
+		if (_rightKeysUsed >= RIGHT_KEYS.Length) return KeyCode.None;
+
+		KeyCode key = RIGHT_KEYS[_rightKeysUsed];
+		_rightKeysUsed++;
+		return key;
+	}
+
+	private string KeyLabel(KeyCode key)
+	{
+		// The number keys are named Alpha0 to Alpha9, so only the digit is shown.
+		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) {
+			return ((int) key - (int) KeyCode.Alpha0).ToString();
+		}
+		return key.ToString();
+	}
+
+	//////////////// Buttons
+
 	private Button NewButton(string text, bool left, UnityEngine.Events.UnityAction clickAction)
+	{
+		// The right column is filled from lists such as boards and languages, so its keys go by
+		// order. A left button made without a key can only be clicked.
+		return NewButton(text, left, left ? KeyCode.None : NextRightKey(), clickAction);
+	}
+
+	private Button NewButton(string text, bool left, KeyCode key, UnityEngine.Events.UnityAction clickAction)
 	{
 		// Builds a button from the prefab and labels its first child Text.
 		Button newButton = Instantiate( buttonPrefab );
 		Text buttonText = newButton.GetComponentInChildren<Text>();
 		buttonText.text = text;
+
+		// Remember the key together with the plain label
+		AddShortcut(key, newButton, buttonText);
 		
 		// Parent it
 		newButton.transform.SetParent(left ? leftButtons.transform : rightButtons.transform, false);
